ConfirmacaoDeEntregaEntity announces changes that did not happen. Assigning a TimeStamp with the same bytes in a different array raises a notification, and so does moving NumeroNFEntrada, NumeroRomaneioEntrada, NumeroTicketEntrada or Observacoes between null and an empty string. Anything that listens for changes can then take an untouched confirmation for a modified one. These assignments should be silent and leave the held value as it is, so a blank text stays null or empty, whichever it already was. Real changes, including clearing a filled text or altering only its letter case, must still be stored and announced.

Each setter I am looking at has the same shape: compare the held value with the incoming one, return if they match, otherwise store and call NotifyPropertyChanged. The shape is sound. What goes wrong is the comparison itself, which in five properties answers "different" for values that carry the same information. Everything after that follows from the wrong answer: the field is overwritten and a notification goes out for nothing.

The clearest case is TimeStamp. It is a byte[], and the setter calls Object.Equals(timeStamp, value). Arrays do not override Equals, so that call only asks whether both sides are the same array object. Suppose the field holds an array with the bytes 0, 0, 0, 5 and a second array with the same four bytes is assigned. Object.Equals gives false, the new array replaces the old one, and PropertyNames.TimeStamp is raised although the version has not moved. With a comparison by content the setter returns early and keeps the array it had.

The four text properties have a milder form of the same problem. They use String.Equals with StringComparison.Ordinal, which treats null and an empty string as different, and the comment in NumeroNFEntrada says as much. For a document number or a remark, both mean that nothing was filled in. A new confirmation need not set these texts at all: code in the program creates one with only IdNota and DataDaEntrega, so null is an ordinary state here. An edit field that hands back an empty string for an untouched blank would then probably mark the confirmation as changed.

Take NumeroTicketEntrada at null with an empty string assigned. Today the ordinal comparison is false, the field becomes empty and the notification fires. Under the new rule both sides are blank, so the setter returns, the field stays null and nobody is told anything. Take the same property at "123" and assign an empty string: only one side is blank, so the values differ, the empty string is stored and the notification fires exactly as it does now.

I want the rule in one place for the texts, because four copies of a two-part null-or-empty test would be easy to get wrong later. A small private static method can do it: if the current text is null or empty, the answer is whether the incoming one is too; otherwise it is the ordinal comparison already in use. The second branch also covers a filled text against null or empty, since ordinal equality is false there. The byte comparison gets its own private static method beside it, and the setters keep their one-line early return.

I considered converting empty strings to null on assignment instead. That would also silence the notification, but it would turn a filled text cleared to an empty string into null, which changes what is held and probably what is saved. The other direction has the same fault. Leaving the held value alone when both sides are blank is the smaller step, and it needs no decision about which form of blank is the right one.

It does have a consequence worth stating. After assigning an empty string to a null text, reading the property gives null, and after assigning null to an empty one, reading gives the empty string. If LINQ to SQL fills these properties through their setters, which is probably so, a row stored with an empty text will read as null on a fresh entity. Code reading these texts already has to cope with null, so I accept that, but any consumer that tests for an empty string alone should be checked.

For the bytes, null has to be handled explicitly. Two nulls are the same reference and count as equal; null against an array is a change in either direction; arrays of different length are a change without looking at their contents. After that a plain loop settles it. I could use SequenceEqual, but it throws on a null argument, so the null tests would be needed anyway, and the loop needs nothing imported. A version that really moves, say from 0, 0, 0, 5 to 0, 0, 0, 6, differs at the last byte and is stored and announced.

I am deliberately not widening what counts as blank. A text made of a single space is still different from null, because trimming or ignoring spaces would be a separate decision about the data. Case sensitivity also stays: "ok" to "OK" in Observacoes still raises a notification, as its comment says. The comment in NumeroNFEntrada is the one that becomes false, so it has to describe the new rule.

Tests should count notifications. An equal but distinct TimeStamp array raises none, while one changed byte, another length, or a move to or from null raises one. Each of the four texts should be silent from null to empty and from empty to null, with the held value unchanged, and should raise one when going from "123" to empty, from null to "123", and when only the letter case changes.

@@ -35,7 +35,9 @@
             get => timeStamp;
             set
             {
-                if (Object.Equals(timeStamp, value)) return;
+                // Object.Equals would only compare the array references. The same version held in
+                // another array is not a change.
+                if (SameBytes(timeStamp, value)) return;
                 timeStamp = value;
                 NotifyPropertyChanged(PropertyNames.TimeStamp);
             }
@@ -70,10 +72,10 @@
             get => numeroNFEntrada;
             set
             {
-                // Ordinal equality is case-sensitive and treats two nulls as equal. Null and an
-                // empty string count as different, so clearing a value from null to empty still
-                // notifies.
-                if (String.Equals(numeroNFEntrada, value, StringComparison.Ordinal)) return;
+                // Ordinal equality is case-sensitive. Null and an empty string both mean that no
+                // number was filled in, so going from one to the other keeps the held value and
+                // does not notify.
+                if (SameText(numeroNFEntrada, value)) return;
                 numeroNFEntrada = value;
                 NotifyPropertyChanged(PropertyNames.NumeroNFEntrada);
             }
@@ -84,7 +86,7 @@
             get => numeroRomaneioEntrada;
             set
             {
-                if (String.Equals(numeroRomaneioEntrada, value, StringComparison.Ordinal)) return;
+                if (SameText(numeroRomaneioEntrada, value)) return;
                 numeroRomaneioEntrada = value;
                 NotifyPropertyChanged(PropertyNames.NumeroRomaneioEntrada);
             }
@@ -95,7 +97,7 @@
             get => numeroTicketEntrada;
             set
             {
-                if (String.Equals(numeroTicketEntrada, value, StringComparison.Ordinal)) return;
+                if (SameText(numeroTicketEntrada, value)) return;
                 numeroTicketEntrada = value;
                 NotifyPropertyChanged(PropertyNames.NumeroTicketEntrada);
             }
@@ -108,7 +110,7 @@
             {
                 // Observacoes follows the same ordinal rule. Changing only the letter case, e.g.
                 // "ok" to "OK", raises a notification.
-                if (String.Equals(observacoes, value, StringComparison.Ordinal)) return;
+                if (SameText(observacoes, value)) return;
                 observacoes = value;
                 NotifyPropertyChanged(PropertyNames.Observacoes);
             }
@@ -123,5 +125,31 @@
         private string observacoes;
 
         public ConfirmacaoDeEntregaEntity() { }
+
+        /// <summary>
+        /// Compares two texts the way the setters need it: null and an empty string are the same
+        /// blank value, and any other text must match exactly, including letter case and spaces.
+        /// </summary>
+        private static bool SameText(string current, string value)
+        {
+            if (String.IsNullOrEmpty(current)) return String.IsNullOrEmpty(value);
+            return String.Equals(current, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares two byte arrays by length and content. Two nulls are equal, and null differs
+        /// from every array, even an empty one.
+        /// </summary>
+        private static bool SameBytes(byte[] current, byte[] value)
+        {
+            if (Object.ReferenceEquals(current, value)) return true;
+            if (current == null || value == null) return false;
+            if (current.Length != value.Length) return false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != value[i]) return false;
+            }
+            return true;
+        }
     }
 }
